Hair strands are built as ribbons of constant width: every vertex pair from root to tip sits the same distance apart, twice the strand's width. Real hair narrows toward its end, so long strands look like flat blunt-ended straps, and nothing on a strand lets a designer change that. I want an optional per-strand taper. One setting should give the width at the tip as a fraction of the root width, and another should control how quickly the narrowing sets in. Strands that keep the defaults must build exactly the geometry they build today.

Today UpdatePositions makes the ribbon in two passes. First it lays the spine on the even slots from the Lagrange curve. Then it walks the odd slots with i running from 1 while i is below vertCount-1. For each one it takes the segment to the next spine point, crosses it with Vector3.forward, averages that perpendicular with the previous one, normalizes the result and scales it by width. That vector, invDir, pushes the odd vertex out to one side and pulls the spine vertex back to the other. The last pair gets no segment of its own and simply reuses whatever invDir the loop left behind. Every pair therefore ends up exactly 2 × width apart, and the single width field is the only control over the ribbon's cross-section.

That is the gap. The width sits in one multiplication inside the loop and in the reuse of invDir at the tip, and both use the same value for every pair. I need to make the half-width depend on how far along the strand a pair is, while keeping the direction logic exactly as it is.

The new feature has two public fields next to width. tipWidthScale is the tip half-width as a fraction of width and defaults to 1. taperExponent shapes the falloff and also defaults to 1. Both need to be public fields like the rest of the strand's settings, so a designer or a subclass can set them per strand without new calls. With the defaults, nothing should move.

I will put the calculation in one small private helper that takes a pair index counted from the root. The pair count is vertCount / 2. When tipWidthScale is exactly 1, or when there are fewer than two pairs, the helper returns width unchanged. Otherwise it sets t to the pair index over pairCount - 1, clamped to 0..1, and raises t to taperExponent. It then lerps from 1 to tipWidthScale by that amount and multiplies by width. Pair 0 always keeps the full width and the last pair always gets width × tipWidthScale. The exponent decides whether the middle of the strand stays full or thins early.

I considered scaling by the spine vertex's position along the curve, or by the Lagrange parameter t from Init. The pair index is simpler. It is already implied by the odd loop counter as (i-1)/2, and it matches how UV rows and colour samples are spaced per pair, so the taper lines up with those bands. Scaling width itself before the loop would not work, because it is one value for the whole strand.

Inside the loop, the only change is that invDir is scaled by the helper's result for the current pair instead of by width. I keep that value in a local pairWidth, declared next to invDir and initialised to width, so the tip step knows the last width that was used.

The tip is the subtle part. Today it reuses invDir from the last loop iteration, which belongs to the second-to-last pair. With a taper, that would leave the tip one step too wide. So I compute the tip width from the helper for pair vertCount/2 - 1. If it equals pairWidth I reuse invDir exactly as before. Otherwise I renormalize invDir and scale it to the tip width. The equality check matters for the promise of no change: without a taper both values are exactly width, so the tip vertices are written from the same invDir as today. invDir.normalized * width could drift by rounding, and skipping it avoids that.

Here is a worked example with width 0.05, vertCount 40, tipWidthScale 0.2 and taperExponent 1. There are 20 pairs. Today every pair, the tip included, is 0.1 apart. With the taper, pair 0 keeps 0.05 per side. Pair 10 has t = 10/19 ≈ 0.526 and scale 1 - 0.8 × 0.526 ≈ 0.579, so about 0.029 per side and 0.058 apart. Pair 18 gets about 0.0121 per side. The tip pair gets exactly 0.01 per side, 0.02 apart. With taperExponent 2, pair 10 uses t² ≈ 0.277, so its scale is about 0.778 and its half-width about 0.039. The strand stays fuller through the middle and thins near the end.

Some edge values need guarding. A negative tipWidthScale would flip the ribbon inside out past the tip, so the helper clamps it at 0. A scale of 0 brings the tip pair to a single point, a harmless degenerate triangle at the end of the strand. An exponent of 0 or below would make Pow(0, 0) equal 1 and give even the root the tip width, so the exponent is held at a floor of 0.01. Values of tipWidthScale above 1 are allowed and flare the tip, which costs nothing to support. The root vertex placed behind the spine still uses this.width. That matches the root pair, whose width is always the full width, so nothing jumps there.

The taper applies to shaved strands too. The second pass runs the same way for them, and a scale of 1 leaves them alone anyway. UV and colour assignment are untouched: UpdateUVS still runs right after the tip pair, and it only writes uvs, never positions.

Two comments become false and need mending. The header comment says the pass makes a ribbon of vertex pairs; it should mention that the ribbon can narrow toward the tip. The loop comment says each pair ends up 2 × width apart, which now only holds without a taper.

A test should pin down three things. With default settings, every vertex written by UpdatePositions is bit-identical to the untapered result, tip pair included. With tipWidthScale 0.2 and 40 vertices, the distance between the two vertices of pair 0 is 2 × width and the tip pair is 0.2 × 2 × width apart, within float tolerance. A negative scale behaves like 0. An exponent check comparing pair 10 at exponents 1 and 2 against the values worked out above would also catch a slip in the pair index.

@@ -2,9 +2,10 @@
  * Builds the geometry, texture coordinates and colours of one hair strand inside the head's shared
  * arrays, starting at offset and spanning vertCount entries. The shape comes from four 2D control
  * points joined by a cubic Lagrange curve, whose basis weights Init precomputes per vertex.
- * UpdatePositions turns that curve into a ribbon of vertex pairs, UpdateUVS picks a frame from a
- * 32 by 8 atlas, and UpdateColors samples a root-to-tip gradient. Init needs vertCount set first,
- * and head and offset must be set before any update method runs.
+ * UpdatePositions turns that curve into a ribbon of vertex pairs, which can optionally narrow
+ * toward the tip, UpdateUVS picks a frame from a 32 by 8 atlas, and UpdateColors samples a
+ * root-to-tip gradient. Init needs vertCount set first, and head and offset must be set before
+ * any update method runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	
 	public float length = 0.5f;
 	public float width = 0.05f;
+	
+	/// <summary>
+	/// Ribbon half-width at the tip as a fraction of width. 1 keeps the strand the same width
+	/// along its whole length, smaller values narrow it toward the tip, 0 brings it to a point.
+	/// </summary>
+	public float tipWidthScale = 1.0f;
+	
+	/// <summary>
+	/// Shapes the narrowing between root and tip. 1 narrows evenly, larger values keep the strand
+	/// full for longer and narrow it closer to the tip.
+	/// </summary>
+	public float taperExponent = 1.0f;
 	public Vector2[] controlPoints = new Vector2[4];
 	
 	public int textureFrameIndex = 0;
@@ -118,6 +131,22 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Half-width of the ribbon at the given vertex pair, counted from the root. Without a taper
+	/// every pair gets width; otherwise the pair's position along the strand, shaped by
+	/// taperExponent, blends width toward width × tipWidthScale.
+	/// </summary>
+	float WidthAtPair (int pair) {
+		int pairCount = vertCount / 2;
+		if (tipWidthScale == 1.0f || pairCount < 2) {
+			return width;
+		}
+		
+		float t = Mathf.Clamp01((float)pair / (pairCount - 1));
+		float shaped = Mathf.Pow(t, Mathf.Max(0.01f, taperExponent));
+		return width * Mathf.Lerp(1.0f, Mathf.Max(0f, tipWidthScale), shaped);
+	}
+	
 	#region POSITIONS
 		public void UpdatePositions () {
 			
@@ -150,23 +179,29 @@
 			Vector3 lastDir = Vector3.zero;
 			Vector3 nextPieceDir = Vector3.zero;
 			Vector3 invDir = Vector3.zero;
+			float pairWidth = width;
 			
 			for (int i=1;i<vertCount-1;i+=2) {
 				// The next spine point is read before it is shifted. The sideways offset averages
-				// the previous and current segment perpendiculars, and each pair ends up 2 × width
-				// apart.
+				// the previous and current segment perpendiculars, and each pair ends up twice its
+				// half-width apart: 2 × width without a taper, narrowing toward the tip with one.
 				nextPieceDir = head.vertices[this.offset+i+1] - head.vertices[this.offset+i-1];
 				Vector3 crossDir = Vector3.Cross(nextPieceDir, Vector3.forward);
 				
-				invDir = ((lastDir + crossDir).normalized * width);
+				pairWidth = WidthAtPair((i-1)/2);
+				invDir = ((lastDir + crossDir).normalized * pairWidth);
 				
 				head.vertices[this.offset+i] = head.vertices[this.offset+i-1] + invDir;
 				head.vertices[this.offset+i-1] -= invDir;
 				lastDir = crossDir;
 			}
 			
-			head.vertices[this.offset + vertCount-1] = head.vertices[this.offset + vertCount-2] + invDir;
-			head.vertices[this.offset + vertCount-2] -= invDir;
+			// The last pair has no segment of its own, so it reuses the final direction, resized
+			// to the tip width when the strand tapers.
+			float tipWidth = WidthAtPair(vertCount/2 - 1);
+			Vector3 tipDir = (tipWidth == pairWidth) ? invDir : invDir.normalized * tipWidth;
+			head.vertices[this.offset + vertCount-1] = head.vertices[this.offset + vertCount-2] + tipDir;
+			head.vertices[this.offset + vertCount-2] -= tipDir;
 			
 			UpdateUVS();
 			transform.localPosition = startPosition;
